The trace logger spends more work than it needs to on every log call. Debug messages are the most frequent and usually the least important, yet for each configured listener a debug call builds a fresh event cache, looks up the application name again, checks the arguments again and reads the flush setting again. All levels also test for arguments in a way that costs more than a simple length check. Logging should stay cheap on these busy paths. Output, formatting and the exceptions thrown for a null argument array should stay as they are today, and every listener should get the same event details.

Debug cannot go through a single Trace call, because Trace has no debug-level method. It walks Trace.Listeners itself and calls TraceEvent on each one with TraceEventType.Verbose. All the per-call work sits inside the foreach. For every listener it calls arguments.Any(), constructs a new TraceEventCache, reads AppDomain.CurrentDomain.FriendlyName and reads Trace.AutoFlush. None of these values depends on the listener, so the same result is computed once per listener when once per call would do. Debug is also the level that code tends to sprinkle most heavily through loops, so this is where the waste adds up.

Info, Warning and Error each decide between the formatting overload and the plain overload with arguments.Any(). On an object[] that is a generic LINQ call through IEnumerable<object>, and on many runtimes it allocates an enumerator just to learn whether the array is empty. A params array already knows its own length, so a length check gives the same answer for free.

I want one small private helper, HasArguments, that returns arguments.Length != 0. There is one catch. Any throws ArgumentNullException with parameter name "source" when a caller explicitly passes a null array, and the task is to keep behaviour as it is. A bare Length check would turn that into a NullReferenceException. So the helper tests for null first and throws the same ArgumentNullException("source"), which keeps the contract exactly. The exception overload of Error uses the IsAny extension, not Any, and does not call String.Format on the raw message in the same way, so I leave it alone.

In Debug I hoist the per-listener values above the loop. I read Trace.Listeners into a local. If its Count is zero, I return at once, because there is nothing to trace to. After that I compute hasArguments, one TraceEventCache, the source name and the autoFlush flag, and the loop only dispatches and flushes. The order matters for the null case. Today, with no listeners, arguments.Any() never runs, so Debug with a null array does not throw. With one or more listeners it throws on the first iteration, before anything is written. Checking Count before HasArguments gives exactly that: no throw when there are no listeners, and ArgumentNullException before any output when there are.

Sharing one TraceEventCache across listeners does change something small that listeners can notice. Its timestamp and date-time are filled in lazily, so today each listener could see slightly different values for the same Debug event. With one shared cache they all see the same values. I take that as a correction. A single event ought to carry one set of details, and the cache is per event, not per listener. The application name comes from the same property as before, just read once. Reading AutoFlush once per call means a change made by another thread in the middle of a Debug call takes effect on the next call. That is harmless.

Here is an example. Take Debug("Loaded {0} items", 3) with three listeners configured. Today that is three TraceEventCache objects, three FriendlyName reads, three Any calls that each may allocate an enumerator, and three AutoFlush reads. After the change it is one of each, the Any calls become a single length check, and each listener still gets TraceEvent(cache, source, Verbose, 0, "Loaded {0} items", [3]). Now take Info("value {x}") with no arguments. Today Any on the empty params array is false and Trace.TraceInformation("value {x}") runs. Under the helper the length is zero and the same plain overload runs, so the braces are still written as they stand. With zero listeners, Debug today still starts an enumeration. Now it returns after the Count check.

A test should pin down several things. The null-array case: Info("x", null) still throws ArgumentNullException. Debug with a null array and no listeners does not throw, and with a listener it does throw. A message with braces and no arguments reaches the listener unformatted. With two listeners, both receive the same TraceEventCache instance from a single Debug call. Flush is called on each listener when AutoFlush is on. The file header's comment about using the formatting overload only when arguments were supplied stays true, so it needs no change. The Debug summary gets a sentence saying the per-call values are settled once.

@@ -18,33 +18,51 @@
         public static readonly Func<Type, ILogger> Provider = type => new LoggerTrace();
 
         /// <summary>
+        /// Checks an argument array by its length instead of through Enumerable.Any, which can
+        /// allocate an enumerator on every call. A null array still throws ArgumentNullException.
+        /// </summary>
+        static bool HasArguments(object[] arguments)
+        {
+            if (arguments == null) throw new ArgumentNullException("source");
+            return arguments.Length != 0;
+        }
+
+        /// <summary>
         /// Trace has no debug-level method, so each listener gets the message as a Verbose event.
+        /// The event cache, source name, argument check and flush setting are settled once per
+        /// call and shared by all listeners.
         /// </summary>
         public void Debug(string message, params object[] arguments)
         {
-            foreach (TraceListener listener in Trace.Listeners)
+            var listeners = Trace.Listeners;
+            if (listeners.Count == 0) return;
+            var hasArguments = HasArguments(arguments);
+            var cache = new TraceEventCache();
+            var source = AppDomain.CurrentDomain.FriendlyName;
+            var autoFlush = Trace.AutoFlush;
+            foreach (TraceListener listener in listeners)
             {
-                if (arguments.Any())
-                    listener.TraceEvent(new TraceEventCache(), AppDomain.CurrentDomain.FriendlyName, TraceEventType.Verbose, 0, message, arguments);
-                else listener.TraceEvent(new TraceEventCache(), AppDomain.CurrentDomain.FriendlyName, TraceEventType.Verbose, 0, message);
-                if (Trace.AutoFlush) listener.Flush();
+                if (hasArguments)
+                    listener.TraceEvent(cache, source, TraceEventType.Verbose, 0, message, arguments);
+                else listener.TraceEvent(cache, source, TraceEventType.Verbose, 0, message);
+                if (autoFlush) listener.Flush();
             }
         }
         public void Info(string message, params object[] arguments)
         {
-            if (arguments.Any())
+            if (HasArguments(arguments))
                 Trace.TraceInformation(message, arguments);
             else Trace.TraceInformation(message);
         }
         public void Warning(string message, params object[] arguments)
         {
-            if (arguments.Any())
+            if (HasArguments(arguments))
                 Trace.TraceWarning(message, arguments);
             else Trace.TraceWarning(message);
         }
         public void Error(string message, params object[] arguments)
         {
-            if (arguments.Any())
+            if (HasArguments(arguments))
                 Trace.TraceError(message, arguments);
             else Trace.TraceError(message);
         }
